On the loading tips screen, the lit marker and tip text change only when the list has almost reached the next page, yet change almost at once when it scrolls back. Screens should be able to opt in to switching at the halfway point in both directions, with existing scenes unchanged.

While the spring panel is active, Update divides the scroll position by itemSize, rounds to one decimal and casts to int. The cast truncates toward zero, so the page index depends on direction. Moving away from zero, the index holds until the quotient rounds up to the next whole number, at roughly ninety-five percent of the way. Moving back toward zero, it drops as soon as the quotient rounds to one decimal below the whole number. The title and text follow the same index through SetTips, so they lag or jump along with the marker.

I want the nearest page instead, but only where someone asks for it. A public bool, switchAtHalfPage, sits with the other inspector fields and defaults to false, so a scene that never sets it takes the same one-decimal rounding as today. Making nearest-page the only behaviour would be shorter, but it would alter the timing of every existing screen. A tunable fraction would be more flexible, but it would need a rule for each direction, and halfway is the only point that treats both alike. DownLoaderPageManager reads max from this component to clamp its own index, and max is not touched.

Taking the item size of 100 that the comment's example implies, and max 5, x = -170 gives -1.7. The present cast makes that -1, so page 1 stays lit; with the option on it rounds to -2 and page 2 lights. On the positive side, x = 160 gives 1.6, which today becomes 1, then 1 - 5 = -4, so page 4. With the option it becomes 2, then -3, so page 3. The wrap needs no change, because it already accepts any whole number: x = -460 rounds to -5, the remainder is 0, and the first page lights.

The exact midpoint needs care. Math.Round sends halves to the even neighbour by default, so -0.5 would stay on page 0 while -1.5 would move to page 2. I pass MidpointRounding.AwayFromZero so every boundary acts the same. A test should pin -150 to page 2 and -149 to page 1 with the option on, the wrap at -460, and -170 still giving page 1 with it off.

@@ -15,6 +15,12 @@
 		public int max = 0;         //リストの項目数.
 		public UILabel text;    //スクロール項目内のテキスト.
 		public UILabel title;
+
+		// When off, the page changes only once the scroll has all but reached the next page,
+		// and changes back almost as soon as the scroll returns toward zero.
+		// When on, the page nearest to the scroll position is shown, so it changes at the
+		// halfway point in both directions.
+		public bool switchAtHalfPage = false;
 
 		public GameObject   pageSymbolPrefab;
 		public UIGrid       loadingParent;
@@ -93,7 +99,15 @@
 						// The position is divided by the item size and wrapped by max to give a
 						// page index. For example, with max 5: x = -200 gives -2, so the index is
 						// 2. x = 300 gives 3, so 3 - 5 = -2, and the index is again 2.
-						double result = Math.Round(currentPos.x / itemSize, 1);
+						double result = currentPos.x / itemSize;
+						if (this.switchAtHalfPage) {
+								// The default rounding sends halves to the even page, which would make
+								// the switching point differ from page to page.
+								result = Math.Round(result, MidpointRounding.AwayFromZero);
+						} else {
+								// The cast below drops the remaining decimal.
+								result = Math.Round(result, 1);
+						}
 		
 						int recalc = ((int)result) % max;
 						target = Mathf.Abs(recalc <= 0 ? recalc : recalc - max);
